When someone tries to delete a sawmill, shift, wood species or sawn-wood type that is in use, the check names every production entry that refers to it. A record in use for years yields a message with hundreds of lines, too long to read, in no defined order. Each of the four checks should name at most ten production entries, lowest entry number first, followed by one closing line saying how many further entries use the record. Records used by ten entries or fewer keep their present wording with no closing line, and unused records still give empty text.

Each of the four rules builds its answer the same way: it queries the rows that carry the code of the record being deleted, walks all of them, and appends text to mensagemRetorno. Nothing bounds that walk. The length of the message is therefore the number of production entries that ever used the record, and for a sawmill or a shift that number grows with every entry registered against it.

The text presumably ends up in front of the person who asked for the deletion. What that person needs is to know that the record is in use, a few entries to look at, and a sense of how much is involved. A handful of lines and a total serve that better than the complete list, so I cap the names at ten and state the remainder as a number. Ten is a judgement call: enough to fix small cases by hand, short enough to read at a glance. It lives in one constant, so all four rules share it.

Simply cutting the text would be wrong, because a list that stops silently at ten looks complete. Someone could correct those ten entries, try again and be surprised by ten more. The closing line is thus part of the feature, and it has to carry the exact count of entries left out. I put it in a small static helper that takes the total and returns either that line or an empty string, so the rules do not each repeat the subtraction and the singular and plural forms.

A cap also makes order matter. The present queries have no ordering, so the database is free to return rows as it likes. With the full list that is only untidy, but with ten names it would mean that two attempts could show different entries. I order by codi_producao_madeira_serrada ascending, since that number is what every line prints. Ordering by date is the obvious alternative for the first two rules, but the date can be null there, and the item rules do not read a date at all.

The species and sawn-wood type rules need more care, because they read item rows and not entries. Today they build the line for each row and skip it if mensagemRetorno already contains it. If I applied the limit to those rows as they stand, one entry with ten items of the same species would use up the whole allowance and hide every other entry. The total would be wrong as well, counting items where the line speaks of entries.

So for those two I select the entry code, apply Distinct, and only then order, limit and count. Once the codes are distinct, the Contains test has nothing left to catch, and the loop can append directly. The printed text is the same, since the only value those lines ever used from the row was the entry code. I keep the code's type inferred, so this does not depend on whether the column is nullable, and calling ToString on it works as it does now.

Take a sawmill used by entries 1 to 25. Today the rule returns 25 lines, one per entry, in whatever order the rows arrive. With the change it returns the lines for entries 1 to 10 and then "E em mais 15 Produções de Madeira Serrada." A sawmill used only by entries 7 and 9 gives the same two lines as before, because the total of 2 is below the limit and the helper returns an empty string.

For the species rule, suppose entry 12 has three items of the species and entry 15 has one. Today the first row of entry 12 adds a line, the next two are discarded by the Contains test, and entry 15 adds the second line. With the change the query yields the two codes 12 and 15, the loop writes the same two lines, and the total passed to the helper is 2, not 4. That is the case where counting rows would go wrong without anyone noticing.

The boundaries are worth stating. Exactly ten entries leaves a remainder of zero, so all ten are named and nothing follows. Eleven leaves one, and the line reads "E em mais 1 Produção de Madeira Serrada." in the singular. No entries at all gives a negative remainder, which the helper treats like zero, so the result is still the empty string. That matters because empty text is how a rule says the record is free, and probably what the deletion manager tests for.

I considered loading everything into a list and cutting it in memory, which would need one query where this needs two. But that still fetches every entry in order to print ten, and the long histories are exactly the case in question. Using Take and Count on the same query lets the database do both jobs, at the price of a second small round trip. An entry saved between the two queries could make the number off by one, which is harmless in an advisory message.

I leave the constructor's signature alone and do not make the limit a parameter. The rules go into a shared static list, so a per-instance limit would suggest a control that other instances' rules would not obey. The comments do need attention: the header promises one line per referencing entry, and the species rule explains the Contains test, and neither would be true any longer.

Tests should pin down totals of 0, 2, 10, 11 and 25 for a sawmill, checking both the names and the closing line, and the same around the limit for a shift. For species and sawn-wood type, the useful case is an entry with more than ten matching items alongside a second entry: both must be named, with no closing line. One more case should store entries out of numerical order and check that the lowest ten numbers are the ones named.

@@ -3,8 +3,9 @@
  * sawmills, shifts, wood species and sawn-wood types. Each check receives the item about to be
  * deleted and tests its type. On a match, it opens a new DalvatecEntidades context and queries the
  * production entries or production item rows that reference the item's code. It returns one text
- * line per referencing entry, or an empty string if nothing references the item or the type does
- * not match.
+ * line per referencing entry, lowest entry number first, up to MaximoProducoesListadas entries.
+ * When there are more, a closing line gives the number left out. The result is an empty string if
+ * nothing references the item or the type does not match.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,24 @@
 {
     public class RegraExclusao : Titanium.Utilitarios.RegraExclusaoCreator
     {
+        /// <summary>
+        /// Most production entries that one rule names. Any further ones are only counted.
+        /// </summary>
+        private const int MaximoProducoesListadas = 10;
+
+        /// <summary>
+        /// Closing line for a list that was cut, with the number of entries left out. It is empty
+        /// when every entry was named. For example, a total of 25 leaves 15.
+        /// </summary>
+        private static string AvisoProducoesRestantes(int totalProducoes)
+        {
+            var restantes = totalProducoes - MaximoProducoesListadas;
+            if (restantes <= 0)
+                return "";
+
+            return "E em mais " + restantes.ToString() + (restantes == 1 ? " Produção" : " Produções") + " de Madeira Serrada.\n";
+        }
+
         /// <summary>
         /// The list is static and shared, so the rules exist only after an instance is built, and
         /// each new instance appends four more delegates.
@@ -31,14 +50,18 @@
                     var mensagemRetorno = "";
 
                     // The new context queries the database, so only saved production entries are
-                    // found. For example, entries 7 and 9 using the sawmill give two lines, one
-                    // per entry.
-                    foreach (var itemFilho in (new DalvatecEntidades(Titanium.Login.ConexaoStringDalvatec))
-                        .dalvatec_producao_madeira_serrada.Where(p => p.codi_serraria_producao == itemDoCadastro.codi_serraria_producao))
+                    // found. The order is fixed so that a cut list always names the same entries.
+                    var producoes = (new DalvatecEntidades(Titanium.Login.ConexaoStringDalvatec))
+                        .dalvatec_producao_madeira_serrada.Where(p => p.codi_serraria_producao == itemDoCadastro.codi_serraria_producao)
+                        .OrderBy(p => p.codi_producao_madeira_serrada);
+
+                    // For example, entries 7 and 9 using the sawmill give two lines, one per entry.
+                    foreach (var itemFilho in producoes.Take(MaximoProducoesListadas))
                     {
                         // An entry using this sawmill with no production date is listed without it.
                         mensagemRetorno += "Serraria usada na Produção de Madeira Serrada nº " + itemFilho.codi_producao_madeira_serrada.ToString() + (itemFilho.data_producao_madeira_serrada.HasValue ? " de " + itemFilho.data_producao_madeira_serrada.Value.ToShortDateString() : "") + ".\n";
                     }
+                    mensagemRetorno += AvisoProducoesRestantes(producoes.Count());
 
                     // Empty when no production entry uses this sawmill.
                     return mensagemRetorno;
@@ -56,12 +79,16 @@
                     var mensagemRetorno = "";
 
                     // Same as the sawmill rule, matched on codi_turno_producao.
-                    foreach (var itemFilho in (new DalvatecEntidades(Titanium.Login.ConexaoStringDalvatec))
-                        .dalvatec_producao_madeira_serrada.Where(p => p.codi_turno_producao == itemDoCadastro.codi_turno_producao))
+                    var producoes = (new DalvatecEntidades(Titanium.Login.ConexaoStringDalvatec))
+                        .dalvatec_producao_madeira_serrada.Where(p => p.codi_turno_producao == itemDoCadastro.codi_turno_producao)
+                        .OrderBy(p => p.codi_producao_madeira_serrada);
+
+                    foreach (var itemFilho in producoes.Take(MaximoProducoesListadas))
                     {
                         // As with the sawmill, a null production date is left out.
                         mensagemRetorno += "Turno usado na Produção de Madeira Serrada nº " + itemFilho.codi_producao_madeira_serrada.ToString() + (itemFilho.data_producao_madeira_serrada.HasValue ? " de " + itemFilho.data_producao_madeira_serrada.Value.ToShortDateString() : "") + ".\n";
                     }
+                    mensagemRetorno += AvisoProducoesRestantes(producoes.Count());
 
                     return mensagemRetorno;
                 }
@@ -78,17 +105,20 @@
                     var mensagemRetorno = "";
 
                     // These are item rows, so one production entry can match several times when
-                    // several of its items use the same species.
-                    foreach (var itemFilho in (new DalvatecEntidades(Titanium.Login.ConexaoStringDalvatec))
-                        .dalvatec_producao_madeira_serrada_item.Where(p => p.codi_especie_madeira == itemDoCadastro.codi_especie_madeira))
+                    // several of its items use the same species. Distinct comes before the limit
+                    // and the count, so both work on entries. If entry 12 has three items of this
+                    // species, it is named once and counted once.
+                    var codigosProducao = (new DalvatecEntidades(Titanium.Login.ConexaoStringDalvatec))
+                        .dalvatec_producao_madeira_serrada_item.Where(p => p.codi_especie_madeira == itemDoCadastro.codi_especie_madeira)
+                        .Select(p => p.codi_producao_madeira_serrada)
+                        .Distinct()
+                        .OrderBy(codigo => codigo);
+
+                    foreach (var codigoProducao in codigosProducao.Take(MaximoProducoesListadas))
                     {
-                        string mens = "Espécie usada na Produção de Madeira Serrada nº " + itemFilho.codi_producao_madeira_serrada.ToString() + ".\n";
-                        // The check keeps one line per entry. If entry 12 has three items of this
-                        // species, the first adds the line and the next two find it already
-                        // present.
-                        if (!mensagemRetorno.Contains(mens))
-                            mensagemRetorno += mens;
+                        mensagemRetorno += "Espécie usada na Produção de Madeira Serrada nº " + codigoProducao.ToString() + ".\n";
                     }
+                    mensagemRetorno += AvisoProducoesRestantes(codigosProducao.Count());
 
                     return mensagemRetorno;
                 }
@@ -105,14 +135,18 @@
                     var mensagemRetorno = "";
 
                     // Same as the species rule, matched on codi_madeira_serrada, with the same
-                    // per-entry check.
-                    foreach (var itemFilho in (new DalvatecEntidades(Titanium.Login.ConexaoStringDalvatec))
-                        .dalvatec_producao_madeira_serrada_item.Where(p => p.codi_madeira_serrada == itemDoCadastro.codi_madeira_serrada))
+                    // per-entry Distinct.
+                    var codigosProducao = (new DalvatecEntidades(Titanium.Login.ConexaoStringDalvatec))
+                        .dalvatec_producao_madeira_serrada_item.Where(p => p.codi_madeira_serrada == itemDoCadastro.codi_madeira_serrada)
+                        .Select(p => p.codi_producao_madeira_serrada)
+                        .Distinct()
+                        .OrderBy(codigo => codigo);
+
+                    foreach (var codigoProducao in codigosProducao.Take(MaximoProducoesListadas))
                     {
-                        string mens = "Tipo de Madeira usado na Produção de Madeira Serrada nº " + itemFilho.codi_producao_madeira_serrada.ToString() + ".\n";
-                        if (!mensagemRetorno.Contains(mens))
-                            mensagemRetorno += mens;
+                        mensagemRetorno += "Tipo de Madeira usado na Produção de Madeira Serrada nº " + codigoProducao.ToString() + ".\n";
                     }
+                    mensagemRetorno += AvisoProducoesRestantes(codigosProducao.Count());
 
                     return mensagemRetorno;
                 }
